The wait form has one fixed size, so a message longer than its label can hold is cut off with an ellipsis. The user cannot get at the rest, because the window is busy with the callback until it closes. Long messages should be readable in full. The form should grow for them, wider first and then taller, staying centred where it would have appeared and inside the screen's working area. It should take at most half of that area's width and four fifths of its height. Messages that already fit must keep today's size and position.

The constructor copies the caller's text into messageLabel and nothing after that reacts to how long the text is. The client size is set once in InitializeComponent, and the label has AutoEllipsis switched by a constant that is probably nonzero. A message that needs more room than the label has therefore loses its end, and the form gives no sign of what is missing beyond the dots.

Normally an ellipsized label is tolerable because hovering over it shows the whole text. That does not help here. The comment in PleaseWaitForm_Shown says outright that the callback blocks the UI thread, so while the message matters most the form cannot answer the mouse, and once the work is over the form closes. Whatever does not fit at first paint is effectively never seen. The text has to be fully visible before the callback starts.

That settles the timing. The work starts in the Shown handler, so the fitting must be complete before then, but it should not happen in the constructor either: the form uses AutoScaleMode and AutoScaleDimensions, and scaling may still change the label and the font after InitializeComponent returns. Load sits between the two. Sizes are final by then and the form has not yet been painted, so the user should not see it jump. I hook Load beside the existing Shown subscription, in the same style.

For measuring I let the label do it through GetPreferredSize. The alternative is TextRenderer.MeasureText with the label's font, but then I would have to repeat the label's padding, wrapping and mnemonic handling by hand, and any mismatch would bring back a clipped last line. Passing a width and a zero height asks how tall the text is when wrapped to that width. Passing an empty size asks how wide the longest line is with no wrapping at all.

Setting AutoSize on the label is the other obvious route, but the label is docked among other controls in a panel, and the form itself would still not follow. Shrinking the font would make exactly the messages with most to say the hardest to read. Growing the form keeps the look and only changes its dimensions.

The first check in FitToMessage compares the wrapped height at the current width with the current label height, and returns if it fits. That keeps every ordinary short message exactly as it is, both in size and in position. An empty message needs at most one line, so it normally ends there too. The only short text that could trigger growth is one in a label lower than a single line, and in that case the growth is wanted.

When the message does not fit, width comes first, because a narrow column of many short lines reads badly. The growth wanted is the longest line less the label width, limited so that the form takes no more than half the working area. Height is then measured again at the new label width, since the wider label may already hold everything. Height is limited to four fifths of the area. LimitGrowth never returns a negative number, so a form that already exceeds a limit, or a label with room to spare, simply stays as it is in that direction.

The real dimensions come through IntConstants, so I take round numbers for an example: a label of 280 by 40 in a form of 282 by 120, on a working area of 1920 by 1040, with text lines 15 pixels high. A message 700 pixels wide wraps to three lines, 45 pixels, and does not fit in 40, so today its end is replaced by dots. With the fitting in place the wanted growth is 420, below the 678 that the limit of 960 allows. The label becomes 700 wide, the text needs one line, and the height growth is zero. The form ends up 702 by 120, with its left edge moved 210 to the left.

A message 2000 pixels wide on the same form wants 1720 more and gets 678, so the label becomes 958 wide and the form 960. At that width the text wraps to three lines, again 45 pixels, and the height grows by 5. The form is 960 by 125 and moves up by 2. A message 200 pixels wide needs 15 pixels of height, passes the first check, and leaves the form at 282 by 120.

Position needs care because the start position is decided before Load or around it. Moving the left and top edges back by half the growth keeps the centre where it was, which is right for a centred form. If the form starts near a screen edge, that alone could push it outside, so KeepInside clamps each edge to the working area of the screen the form is on. The size limits are below the full area, so a form that grows within them can always be placed inside.

In GrowBy I compute the new label size before touching the form, because resizing the form probably makes the docked label follow in one direction, and adding the growth afterwards would count it twice. Setting both dimensions works whichever edge the label docks to: the layout overrules the dimension it controls and keeps the other. AutoEllipsis stays on, as there is still a point at which a truly enormous text exceeds the largest allowed form, and dots are more honest there than a silently missing end.

A test should pin down three things on a loaded form: a short message leaves size and location unchanged, a long one gives a label at least as tall as its preferred height at its final width, and an absurdly long one stops at the limits and stays inside the working area. The constructor's signature and the text it stores are untouched, so callers need no change and the callback should receive the same message as before.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Shows a message in a small form and runs a supplied callback once the form appears. The Shown
-/// handler invokes the callback with the stored message and flag, then closes the form.
+/// Shows a message in a small form and runs a supplied callback once the form appears. The Load
+/// handler enlarges the form if the message needs more room. The Shown handler invokes the
+/// callback with the stored message and flag, then closes the form.
 /// </summary>
 internal sealed class PleaseWaitForm : System.Windows.Forms.Form
 {
 	private PleaseWait.Work work;
 	private string message;
 	private bool option;
+	// Largest share of the screen's working area that the form may grow to.
+	private const int MaxWidthPercent = 50;
+	private const int MaxHeightPercent = 80;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Panel containerPanel;
 	private System.Windows.Forms.Panel accentPanel;
@@ -21,7 +25,33 @@
 		option = flag;
 		InitializeComponent();
 		// Must follow InitializeComponent, which creates the label.
+		// The form is fitted to the text on load, when scaling has been applied.
 		messageLabel.Text = message;
+	}
+
+	private void PleaseWaitForm_Load(object sender, System.EventArgs e)
+	{
+		FitToMessage();
+	}
+
+	/// <summary>
+	/// Enlarges the form when the message does not fit its label, in width first and then in
+	/// height. A form whose message already fits is left alone.
+	/// </summary>
+	private void FitToMessage()
+	{
+		if (MeasureMessageHeight(messageLabel.Width) <= messageLabel.Height)
+		{
+			return;
+		}
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+		// An empty size means no limit, so this is the width of the longest unwrapped line.
+		int longestLine = messageLabel.GetPreferredSize(System.Drawing.Size.Empty).Width;
+		int extraWidth = LimitGrowth(longestLine - messageLabel.Width, Width, area.Width * MaxWidthPercent / 100);
+		// The wider label may need fewer lines, so the height is measured again.
+		int neededHeight = MeasureMessageHeight(messageLabel.Width + extraWidth);
+		int extraHeight = LimitGrowth(neededHeight - messageLabel.Height, Height, area.Height * MaxHeightPercent / 100);
+		GrowBy(extraWidth, extraHeight, area);
 	}
 
 	private void PleaseWaitForm_Shown(object sender, System.EventArgs e)
@@ -31,6 +61,34 @@
 		work.Invoke(message, option);
 		System.Windows.Forms.Application.DoEvents();
 		Close();
+	}
+
+	private int MeasureMessageHeight(int width)
+	{
+		return messageLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+	}
+
+	private void GrowBy(int extraWidth, int extraHeight, System.Drawing.Rectangle area)
+	{
+		// Computed first, because resizing the form also resizes the docked label.
+		System.Drawing.Size labelSize = new System.Drawing.Size(messageLabel.Width + extraWidth, messageLabel.Height + extraHeight);
+		int newWidth = Width + extraWidth;
+		int newHeight = Height + extraHeight;
+		// Grows around the centre, so a centred form stays centred.
+		int newLeft = KeepInside(Left - extraWidth / 2, newWidth, area.Left, area.Right);
+		int newTop = KeepInside(Top - extraHeight / 2, newHeight, area.Top, area.Bottom);
+		SetBounds(newLeft, newTop, newWidth, newHeight);
+		messageLabel.Size = labelSize;
+	}
+
+	private static int LimitGrowth(int wanted, int current, int limit)
+	{
+		return System.Math.Max(0, System.Math.Min(wanted, limit - current));
+	}
+
+	private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+	{
+		return System.Math.Max(areaStart, System.Math.Min(start, areaEnd - length));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -69,6 +127,7 @@
 		infoLabel.TabIndex = IntConstants.fm(142);
 		infoLabel.Text = StringLookup.fi(107412);
 		infoLabel.TextAlign = (System.Drawing.ContentAlignment)IntConstants.fm(43);
+		// Only matters for a message too long even for the largest form.
 		messageLabel.AutoEllipsis = IntConstants.fm(1) != 0;
 		messageLabel.BackColor = System.Drawing.SystemColors.Control;
 		messageLabel.Dock = (System.Windows.Forms.DockStyle)IntConstants.fm(4);
@@ -98,6 +157,7 @@
 		accentPanel.TabIndex = IntConstants.fm(41);
 		AutoScaleDimensions = new System.Drawing.SizeF(IntConstants.fo(7), IntConstants.fo(8));
 		AutoScaleMode = (System.Windows.Forms.AutoScaleMode)IntConstants.fm(1);
+		// The smallest size; FitToMessage enlarges it for long messages.
 		ClientSize = new System.Drawing.Size(IntConstants.fm(288), IntConstants.fm(91));
 		Controls.Add(containerPanel);
 		FormBorderStyle = (System.Windows.Forms.FormBorderStyle)IntConstants.fm(0);
@@ -106,6 +166,7 @@
 		ShowInTaskbar = IntConstants.fm(0) != 0;
 		StartPosition = (System.Windows.Forms.FormStartPosition)IntConstants.fm(1);
 		Text = StringLookup.fi(107109);
+		Load += new System.EventHandler(PleaseWaitForm_Load);
 		Shown += new System.EventHandler(PleaseWaitForm_Shown);
 		containerPanel.ResumeLayout(IntConstants.fm(0) != 0);
 		ResumeLayout(IntConstants.fm(0) != 0);
